The gate panel can be driven with directional input, but only its task list. Up and Down walk the rows and Left and Right walk a row's buttons, so the worker action buttons and the two upgrade buttons in the header cannot be reached without a pointer. Pressing Up on the first row should move into the header, Left and Right should step through the buttons usable there, Accept should press the chosen one, and Down should return to the task row. When nothing in the header is usable, Up should behave as it does now. Opening the panel should still start in the task rows.

The input handler of this form knows one area only. Up calls MoveUp and then SelectButton, Down calls MoveDown and then SelectButton, and Left and Right go to MoveButtonLeft and MoveButtonRight. SelectButton in turn works on the row at m_iActiveIndex: when that index is outside m_axTask it hides the help icon and returns, otherwise it looks up a button under the task's UI object. No path in those lines ever hands the selection to a worker action or an upgrade button.

That matters because those buttons are real actions of the panel. Worker slot 0 carries two action buttons and each of the two upgrade rows has one. Somebody playing without a pointer can open the gate and order vehicles about, yet cannot staff or upgrade it from here. A flight with no rows is worse, since Up and Down end in the early return of SelectButton, Left and Right fail the range checks of MoveButtonLeft and MoveButtonRight, and nothing can be selected at all.

I want the header to be a second area above the list, with one piece of state saying where the selection is. m_iHeaderButton is -1 while the rows hold it and a slot number while the header does. The slots are fixed: 0 and 1 are the worker's actions, 2 and 3 the upgrades. Fixed slots follow the same idea as the row buttons, where an index keeps its meaning and disabled ones are skipped.

The alternative is to collect the usable buttons into a list each time and index into that. I decide against it because the usable set can change after nearly any press. Assigning a worker probably swaps or hides an action, and an index into a filtered list would then silently mean a different button. With fixed slots, a slot either remains usable or is visibly not, and I can react to that. Another option is to lean on Unity's own navigation between selectables, but this form already decides its selection explicitly and keeps m_xActiveButton in step, so two mechanisms would compete.

Usable means that the button's game object is active in the hierarchy and that the button is interactable. I don't rely on knowing which of the two the worker and upgrade rows use to switch a button off; checking both covers either. FindHeaderButton walks from a given slot in one direction and returns -1 when it runs out, and entering, stepping and recovering all use it.

Take m_iActiveIndex 0 with slots 1 and 2 usable. Today Up calls MoveUp and then selects a row button again, so the header is never involved. With the new lines MoveIntoHeader searches from -1 upwards, finds slot 1 and selects it. Right finds slot 2. A second Right finds nothing and MoveHeader returns false, so the action is left unhandled, just as it is at the end of a row's buttons. Left goes back to 1. Down sets the marker to -1 and SelectButton picks the button of row 0, because neither m_iActiveIndex nor m_iSelectedButton has been touched in between.

Now take m_iActiveIndex 2. MoveIntoHeader returns false as the index is above 0, and MoveUp and SelectButton run exactly as before. The same happens on row 0 when no header slot is usable: the search gives -1, nothing is stored, and the old path is taken. So the one case where Up changes its meaning is the first row, or no active row, with something usable above it. If MoveUp happens to wrap around to the last row there, that wrap gives way to the header, which is what the task asks for.

An empty list needs care in the other direction. Up works, since m_iActiveIndex is presumably -1 or 0 there and the entry test only asks whether it is above 0. Down then has nowhere to go, so the selection stays in the header and the action counts as handled. If there are rows but none is active, MoveDown is called first so that the list can pick one, and SelectButton follows.

Accept goes through ButtonSelected.InvokeSelected for rows, and I leave that as it is. For the header I invoke onClick on the held button directly. I can't be sure that the shared selection tracks the header buttons the way it tracks row buttons, and the form knows exactly which button it holds. I check that it is still usable first, because a refresh may have switched it off earlier in the same frame.

SelectButton is the right spot for the header branch, since regaining focus and finishing a row action both end there. A personnel action may open another form, and when focus comes back the held header button should be selected again. If it has become unusable, the search tries slots to the right and then to the left, so slot 0 gives way to slot 1 and slot 3 to slot 2 when those are usable. If none is left, the marker drops to -1, the active button and shared focus are cleared, and the method carries on into the row part.

Not every refresh passes through SelectButton, so the held button can vanish while the form has focus. Update therefore checks, once per call while the panel is shown, whether the header slot is still usable and reselects if it is not. I prefer this to adding a reselect after each action that might alter the header, because an upgrade is probably confirmed elsewhere and comes back through its own route. The check costs a comparison when the rows hold the selection, and it cannot repeat endlessly, because SelectButton ends either on a usable slot or with -1.

Two transitions must put the selection back in the rows. Show should start there for whichever flight it is given, so it resets the marker before Refresh, and it clears m_xActiveButton too, so that a header button from the previous visit is not mistaken for a current one. OnVehicleClicked resets it for actions from 0 up, because pressing a row's button plainly means the player is working in the list. I leave -1 out: a plain row selection may also come from the list itself, which still has to be checked, and it must not pull the player out of the header. After such a selection Down simply lands on the row that is now active.

Back and Alternate are not touched. Alternate acts on the active row, and that row remains active while the header holds the selection, so the help icon stays as it was on entry and still describes the same vehicle. FormManager only holds the form in its formGate field, and no public member changes, so nothing that uses the form has to follow. Three comments do need rewording: the description of the controls at the top, the summary of SelectButton and the remark that gaining focus reselects a row button.

A test should pin down the walk above with slots 1 and 2 usable, including the unhandled Left and Right at both ends and the return to the same row and button. It should cover Up from index 2, Up with no usable slot, and an empty task list. It should also switch off the held button and expect the next Update to move to a neighbour, or to the row when none is left, and confirm that Accept runs the click of the held header button once. Reopening the panel after leaving it in the header should start on a row button.

@@ -6,7 +6,9 @@
  * stops Refresh and Update. Refresh rebuilds m_axTask from the flight's uncanceled tasks and hands
  * it to a list adapter that reports button clicks to OnVehicleClicked. Up and Down move between
  * rows, and Left and Right move between buttons using each task's m_iListButtons bitmask, where
- * bit i enables button i. Other code calls Changed to request a refresh on the next Update, which
+ * bit i enables button i. Up from the first row enters the header, where Left and Right step
+ * through the usable worker and upgrade buttons and Down returns to the rows. Other code calls
+ * Changed to request a refresh on the next Update, which
  * also re-reads row content every 0.2 seconds.
  */
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// </summary>
     int m_iSelectedButton = -1;
     /// <summary>
+    /// Header button holding the selection, or -1 while the task rows hold it: 0 and 1 are the
+    /// worker's actions, 2 and up the upgrade rows.
+    /// </summary>
+    int m_iHeaderButton = -1;
+    const int m_iWorkerActions = 2;
+    /// <summary>
     /// Set by Changed and consumed in Update, so several notifications before one frame lead to a
     /// single Refresh.
     /// </summary>
@@ -203,12 +211,92 @@
 
     }
 
-    /// <summary>
-    /// Looks the five buttons up by name under the active task's UI object on each call, then gives
-    /// the one at m_iSelectedButton the UI selection and stores it as m_xActiveButton.
+    Button GetHeaderButton( int iHeader )
+    {
+        if( iHeader < m_iWorkerActions ) { return m_axPersonnel[0].m_axButtonAction[iHeader]; }
+        return m_axUpgrade[iHeader - m_iWorkerActions].m_xButtonUpgrade;
+    }
+
+    bool IsHeaderButtonUsable( int iHeader )
+    {
+        Button btnHeader = GetHeaderButton( iHeader );
+        return btnHeader.gameObject.activeInHierarchy && btnHeader.interactable;
+    }
+
+    /// <summary>
+    /// Next usable header button after iFrom in the direction of iStep, or -1 when there is none.
+    /// </summary>
+    int FindHeaderButton( int iFrom, int iStep )
+    {
+        int iCount = m_iWorkerActions + m_axUpgrade.Length;
+        for( int i = iFrom + iStep; i >= 0 && i < iCount; i += iStep )
+        {
+            if( IsHeaderButtonUsable( i ) ) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns false when a row above the active one exists or the header has no usable button, so
+    /// the caller moves within the rows instead. Stays put when the header is already entered.
+    /// </summary>
+    bool MoveIntoHeader()
+    {
+        if( m_iHeaderButton >= 0 ) { return true; }
+        if( m_iActiveIndex > 0 ) { return false; }
+        int iHeader = FindHeaderButton( -1, 1 );
+        if( iHeader < 0 ) { return false; }
+        m_iHeaderButton = iHeader;
+        SelectButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the row that was active before; with no rows the selection stays in the header.
+    /// </summary>
+    void MoveOutOfHeader()
+    {
+        if( m_axTask.Count == 0 ) { return; }
+        m_iHeaderButton = -1;
+        if( GetSelectedTask() == null ) { MoveDown(); }
+        SelectButton();
+    }
+
+    bool MoveHeader( int iStep )
+    {
+        int iHeader = FindHeaderButton( m_iHeaderButton, iStep );
+        if( iHeader < 0 ) { return false; }
+        m_iHeaderButton = iHeader;
+        SelectButton();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the held header button while the header is entered. Otherwise looks the five buttons
+    /// up by name under the active task's UI object on each call, then gives the one at
+    /// m_iSelectedButton the UI selection and stores it as m_xActiveButton.
     /// </summary>
     void SelectButton()
     {
+        if( m_iHeaderButton >= 0 )
+        {
+            // A button that became unusable hands over to its neighbour, right side first.
+            if( !IsHeaderButtonUsable( m_iHeaderButton ) )
+            {
+                int iHeader = FindHeaderButton( m_iHeaderButton, 1 );
+                m_iHeaderButton = iHeader >= 0 ? iHeader : FindHeaderButton( m_iHeaderButton, -1 );
+            }
+            if( m_iHeaderButton >= 0 )
+            {
+                Button btnHeader = GetHeaderButton( m_iHeaderButton );
+                m_xActiveButton = btnHeader;
+                btnHeader.Select();
+                return;
+            }
+            // Nothing usable is left in the header, so the rows take over below.
+            m_xActiveButton = null;
+            ButtonSelected.SetFocus( null );
+        }
         if( m_iActiveIndex < 0 || m_iActiveIndex >= m_axTask.Count )
         {
             viewVehicleHelpIcon.SetActive( false );
@@ -269,7 +357,7 @@
         return m_bShown;
     }
     /// <summary>
-    /// Gaining focus reselects a row button; losing it releases the shared button selection.
+    /// Gaining focus reselects the row or header button; losing it releases the shared selection.
     /// </summary>
     public override void OnSetFocus( bool bFocus )
     {
@@ -293,13 +381,19 @@
 
         switch( eAction )
         {
-            case EInputAction.Left: if( MoveButtonLeft() ) { return true; } break;
-            case EInputAction.Right: if( MoveButtonRight() ) { return true; } break;
+            case EInputAction.Left: if( m_iHeaderButton >= 0 ? MoveHeader( -1 ) : MoveButtonLeft() ) { return true; } break;
+            case EInputAction.Right: if( m_iHeaderButton >= 0 ? MoveHeader( 1 ) : MoveButtonRight() ) { return true; } break;
             // Moving rows changes m_iActiveIndex, so the button is reselected for the new row.
-            case EInputAction.Up: MoveUp(); SelectButton(); return true;
-            case EInputAction.Down: MoveDown(); SelectButton(); return true;
+            case EInputAction.Up:
+                if( !MoveIntoHeader() ) { MoveUp(); SelectButton(); }
+                return true;
+            case EInputAction.Down:
+                if( m_iHeaderButton >= 0 ) { MoveOutOfHeader(); }
+                else { MoveDown(); SelectButton(); }
+                return true;
             case EInputAction.Accept:
-                ButtonSelected.InvokeSelected();
+                if( m_iHeaderButton < 0 ) { ButtonSelected.InvokeSelected(); }
+                else if( IsHeaderButtonUsable( m_iHeaderButton ) ) { GetHeaderButton( m_iHeaderButton ).onClick.Invoke(); }
                 return true;
             case EInputAction.Back: Hide(); break;
             // Moves the camera to the active task's vehicle, if it has one.
@@ -449,6 +543,12 @@
         }
 
         m_xFlight = xFlight;
+        // Every Show starts in the rows, even if the header held the selection before.
+        if( m_iHeaderButton >= 0 )
+        {
+            m_iHeaderButton = -1;
+            m_xActiveButton = null;
+        }
         Refresh( null, false );
         // Focus is taken after Refresh so OnSetFocus selects a button in the rebuilt rows.
         TInput.SetFocus( this );
@@ -579,6 +679,9 @@
                     }
                 } );
         }
+        // Pressing a row's button takes the selection out of the header; a mere row selection
+        // does not.
+        if( iAction >= 0 ) { m_iHeaderButton = -1; }
         // Reselects after every action since the row's enabled buttons may have changed.
         SelectButton();
     }
@@ -663,6 +766,11 @@
         if( !m_bShown || m_xFlight == null )
         {
             return;
+        }
+        // Worker actions and upgrades can switch off the header button that is held.
+        if( m_iHeaderButton >= 0 && !IsHeaderButtonUsable( m_iHeaderButton ) && HasInputFocus() )
+        {
+            SelectButton();
         }
         if( m_bChanged )
         {
